Search reaches a work schedule by its name, description, start date and number of days, but not by the day patterns it uses. Someone who wants to know which schedules use a given pattern, before changing or retiring it, has to open each schedule and read its days and exceptions. Searching for a pattern name should find the schedules whose cycle days or work day exceptions name it, including names that no longer resolve. A match on a cycle day should say which day it is. Days without a pattern should produce no matches, and existing search results should stay as they are.

The search side of this class works with keys. `SubmitToSearch` hands the sink a key for each thing that can be searched, and three lookup methods turn a key back into a property name, a display name and a text value. For a schedule's contents the present set ends with `StartDateKey` and `_DaysSearchableValueSearchKey`. The value behind the latter is `Days.ToString()`, which is only the count of days.

So the patterns a schedule is made of never reach the sink. Take a seven-day cycle where the first five days name "Weekday", the sixth holds "(None)" and the seventh is blank. Today the only text offered about those days is "7". Searching for "Weekday" cannot match through the days, although that is the most useful thing to know about the schedule when somebody is about to change the pattern.

The cheapest option is one extra key whose value joins all the day names. I don't want that for the cycle, because a match would only say that the pattern occurs somewhere in up to 28 days or more. Each day already has its own column name, obtained from the parent collection through `GetDayColumnName`, and elsewhere in the program a property descriptor addresses one day entry by index. One key per day therefore fits how days are already presented, and a match can name the exact day.

Per-day keys need care because of how keys are matched. The comment on the static key fields says that matching depends on reference identity, so I can't build a fresh string each time and expect it to be recognised later. The same instance has to be given out and found again. I keep a static list in which position i holds the key for day i, and look keys up with a reference comparison. Being static, the keys work for any schedule, just as the existing ones do.

The list grows on demand and has no fixed size. A fixed array would need an upper limit on days, and I would rather not make search depend on a limit that belongs to input validation. Since the list is shared and changes as it grows, both the method that gives out a key and the one that finds its index take a lock on it. I don't know that searches run on more than one thread, but the lock costs little and removes the question.

I keep the keys as strings. The lookup methods take `object`, so a small key class or the day entry itself might also work, but the schedule-specific keys passed to `SetSearchItem` now are strings, and staying with that type avoids relying on the exact signature of the sink. An index-based key also behaves sensibly if an entry object is replaced: the key still means that position in the cycle.

A search result can outlive the state it was made from. Suppose a seven-day schedule is searched and then shortened to five days, and the key for index 6 is asked about afterwards. `IsDayPatternKey` checks the index against the current `_days.Count`, so that key is no longer recognised and all three lookups fall through to their usual null. For a day that still exists the value is read at the time of asking, so it reflects the current pattern name.

Not every day should be offered. A blank name has nothing to find, and "(None)" is the text the indexer setter assigns when it is given no usable pattern. Offering it would make a search for "none" hit every empty day in the facility. `NamesDayPattern` rejects both. The literal now has two users, so I give it a constant and let the setter use it too; the assigned text is the same as before.

Unresolved names are a different matter. If a day names "Night" and no such pattern exists any more, the name is still what the user needs to find in order to repair it. For that reason the filter looks at `DayPatternName` and never asks whether the pattern behind it resolved. This is the case where search helps most, so it must not be filtered out by accident.

A day match is labelled by its column name, and that name comes from the parent collection. When there is no parent the expression yields an empty string, and a match with an empty label would be useless. I leave such days out of the submission. Both name lookups return the column name, so if the collection calls index 2 "Day 3", the match on the third day is shown and located as "Day 3".

Work day exceptions can name patterns as well, and leaving them out would make the answer to "who uses this pattern" quietly incomplete. They don't have a column each, so here a single key is right, with `WorkDayExceptions` as its property name and "Work Day Exceptions" for display. The value joins the distinct names in the order they first appear: exceptions naming "Holiday", "Holiday" and "Half Day" give "Holiday, Half Day". If no exception names a pattern, the key is not submitted.

There is one regression to avoid. `SubmitToSearch` currently doesn't touch the day list or the exception list at all; it only passes keys along. A schedule read from a table probably has neither list, and such an object can be submitted today without trouble. The new loops must not turn that into a null reference, so both check their list first and simply contribute nothing when it is absent.

For the seven-day example, the sink now gets the same items as before in the same order, followed by five day items whose value is "Weekday". The sixth and seventh days add nothing. The description stays tied to the ownership check it already has; I don't extend that condition to the patterns, because the start date and day count beside them are offered without it. The header comment also gains a sentence on search, since it summarises what the class does.

Tests should pin down the submitted keys for a mixed cycle like this one, and that each of those keys gives back the right column name and pattern name from the three lookups. They should also cover an unresolved name being offered, a key for a day that has since been removed giving null, an equal but separate string not being accepted as a day key, the distinct joined value for exceptions, and a schedule without lists submitting without an exception.

@@ -6,7 +6,8 @@
  * watched through their PropertyChanged events, and their errors are reported per day column,
  * using names supplied by the parent schedule collection. Schedules are saved to a "Schedule" XML
  * element and loaded back from it, including an older "Cycle" form that is split into per-day
- * patterns.
+ * patterns. For search, a schedule offers its simple values and the names of the day patterns used
+ * by its days and work day exceptions.
  */
 using AutoCompleteProviders;
 using AddInContexts;
@@ -958,6 +959,14 @@
 			{
 				return "StartDate";
 			}
+			if (key == WorkDayExceptionsKey)
+			{
+				return "WorkDayExceptions";
+			}
+			if (IsDayPatternKey(key, out int dayIndex))
+			{
+				return _parentWorkSchedulesRef?.GetDayColumnName(dayIndex) ?? string.Empty;
+			}
 			if(key == _DaysSearchableValueSearchKey)
 			{
 				return "Days";
@@ -978,6 +987,14 @@
 			if (key == StartDateKey)
 			{
 				return "Start Date";
+			}
+			if (key == WorkDayExceptionsKey)
+			{
+				return "Work Day Exceptions";
+			}
+			if (IsDayPatternKey(key, out int dayIndex))
+			{
+				return _parentWorkSchedulesRef?.GetDayColumnName(dayIndex) ?? string.Empty;
 			}
 			if(key == _DaysSearchableValueSearchKey)
 			{
@@ -1005,6 +1022,14 @@
 			if(key == _DaysSearchableValueSearchKey)
 			{
 				return Days.ToString();
+			}
+			if (key == WorkDayExceptionsKey)
+			{
+				return string.Join(", ", GetExceptionDayPatternNames());
+			}
+			if (IsDayPatternKey(key, out int dayIndex))
+			{
+				return _days[dayIndex].DayPatternName;
 			}
 			return null;
 		}
@@ -1020,6 +1045,81 @@
 			}
 			searchPortal.SetSearchItem(this, StartDateKey, context);
 			searchPortal.SetSearchItem(this, _DaysSearchableValueSearchKey, context);
+			SubmitDayPatternsToSearch(searchPortal, context);
+			if (GetExceptionDayPatternNames().Count > 0)
+			{
+				searchPortal.SetSearchItem(this, WorkDayExceptionsKey, context);
+			}
+		}
+
+		/// <summary>
+		/// Offers every day that names a pattern as its own search item, so that a match tells
+		/// which day it is on. Names that do not resolve to a pattern are offered too.
+		/// </summary>
+		private void SubmitDayPatternsToSearch(ISearchSink searchPortal, ExperimentRunner context)
+		{
+			// A schedule read from a table has no day list.
+			if (_days == null)
+			{
+				return;
+			}
+			for (int i = 0; i < _days.Count; i++)
+			{
+				// A match is shown under the day's column name, so a day without one is left out.
+				string columnName = _parentWorkSchedulesRef?.GetDayColumnName(i) ?? string.Empty;
+				if (!string.IsNullOrEmpty(columnName) && NamesDayPattern(_days[i].DayPatternName))
+				{
+					searchPortal.SetSearchItem(this, GetDayPatternKey(i), context);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The distinct pattern names used by the work day exceptions, in order of first use.
+		/// </summary>
+		private List<string> GetExceptionDayPatternNames()
+		{
+			List<string> names = new List<string>();
+			// A schedule read from a table has no exception list.
+			if (_workDayExceptions != null)
+			{
+				foreach (WorkDayException item in _workDayExceptions)
+				{
+					if (NamesDayPattern(item.DayPatternName) && !names.Contains(item.DayPatternName))
+					{
+						names.Add(item.DayPatternName);
+					}
+				}
+			}
+			return names;
+		}
+
+		private static bool NamesDayPattern(string dayPatternName)
+		{
+			return !string.IsNullOrWhiteSpace(dayPatternName) && !NameComparer.AreEqual(dayPatternName, NoDayPatternName);
+		}
+
+		private static string GetDayPatternKey(int index)
+		{
+			lock (_dayPatternKeys)
+			{
+				while (_dayPatternKeys.Count <= index)
+				{
+					_dayPatternKeys.Add("DayPattern" + _dayPatternKeys.Count.ToString(CultureInfo.InvariantCulture));
+				}
+				return _dayPatternKeys[index];
+			}
+		}
+
+		private bool IsDayPatternKey(object key, out int index)
+		{
+			lock (_dayPatternKeys)
+			{
+				index = _dayPatternKeys.FindIndex(k => ReferenceEquals(k, key));
+			}
+			// The cycle may have been shortened since the key was given out; a key for a day that
+			// no longer exists is not recognised.
+			return index >= 0 && _days != null && index < _days.Count;
 		}
 
 		// GalteZa.IWorkSchedule implementation
@@ -1075,7 +1175,7 @@
                 // A null value, or any value that is not a DayPattern2, sets the day's name to
                 // "(None)".
                 DayPattern2 dp = value as DayPattern2;
-                DayPatterns[index].DayPatternName = dp?.Name ?? "(None)";
+                DayPatterns[index].DayPatternName = dp?.Name ?? NoDayPatternName;
 			}
 		}
 
@@ -1114,5 +1214,18 @@
 		/// </summary>
 		internal static string StartDateKey = "StartDate";
 		internal static string _DaysSearchableValueSearchKey = "Days";
+		private static readonly string WorkDayExceptionsKey = "WorkDayExceptions";
+
+		/// <summary>
+		/// Search keys for the days of a cycle, shared by all schedules: the key at position i
+		/// stands for day index i. The list only grows, so a key that was given out stays valid.
+		/// Access it under a lock on the list.
+		/// </summary>
+		private static readonly List<string> _dayPatternKeys = new List<string>();
+
+		/// <summary>
+		/// The name given to a day that has no pattern.
+		/// </summary>
+		private const string NoDayPatternName = "(None)";
 	}
 }
